The feedback form loses what the user has entered whenever its page is shown again, for example after returning from another screen. Entries should survive for as long as that page stays open, while opening the form anew still gives an empty one.

OnShown calls Initialize unconditionally, and as the header says, each showing binds a fresh UserFeedbackRequestViewModel. That treats "shown" as if it meant "opened". A page that stays on the navigation stack can be shown more than once: going to the camera or gallery and back, or sending the app to the background, probably raises it again on at least some platforms. Each time, the view model holding the user's entries is swapped for an empty one. The pictures make it odder still: DoWork copies them from the views in FlexLayout_Pictures, so they probably stay on screen beside a blank form.

I want the view model created once per page instance. The field _ViewModel is null until Initialize has run, so testing it in OnShown is enough and no second piece of state is needed. Clearing the picture views on every showing would make the form consistent, but it would throw away more of the user's work. Moving the call into the constructor would also run it once, but it would then run before base.OnShown, and I would rather keep the present order on the first showing.

Take a user who picks a category, types a message, leaves for the gallery and comes back, with OnShown firing twice. At present the second call replaces the model, the category is unset again, and DoWork, which requires one, refuses to send. With the check, the second call finds _ViewModel non-null and skips Initialize, so category and message are still there. On the first showing _ViewModel is null, and the form starts empty as it does now.

A fresh form per visit does not depend on the repeated reset, because HomePage pushes a new UserFeedbackAddPage each time. The header and the comment in OnShown both describe the old behaviour and have to change too. A test should call OnShown twice on one page and expect the same BindingContext, then expect a different one from a second page. It still has to be checked that the base class does not reset the button text between showings.

@@ -1,6 +1,7 @@
 /*
- * Drives a feedback form page. Each time the page is shown, it binds a fresh
- * UserFeedbackRequestViewModel, and the page's standard button runs DoWork. DoWork requires a
+ * Drives a feedback form page. The first time the page is shown, it binds a new
+ * UserFeedbackRequestViewModel and keeps it for the life of the page, so showing the same page
+ * again leaves the user's entries in place. The page's standard button runs DoWork. DoWork requires a
  * category and passing validation, copies image bytes from the picture views in
  * FlexLayout_Pictures into the view model, then calls SaveData. SaveData sends the form through
  * UserFeedbackServices and records the outcome in _SaveSucceeded, which DoWork reads to decide
@@ -43,9 +44,14 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Runs on every showing rather than once in the constructor, so the form restarts with
-            // a new, empty view model whenever the page appears.
-            Initialize();
+            // The same page can be shown more than once, for example on the way back from the
+            // camera, the gallery or the background. Only the first showing sets up the form;
+            // replacing the view model later would discard what the user has already entered.
+            // A new visit gets an empty form because it gets a new page instance.
+            if (_ViewModel == null)
+            {
+                Initialize();
+            }
         }
 
         /// <summary>
